The loopback round-trip test for AVSS_Messaging stops its TcpListener only when every step succeeds. If connecting, writing, reading or an assertion fails, the listener keeps its port open. A server task that never got a connection also stays blocked on a thread-pool thread for the rest of the test run. The listener should be shut down whether the test passes or fails.

The test starts a TcpListener on a loopback port chosen by the system. It then starts a server task with Task.Run and drives the client end inside a using block. After that it awaits the server task to compare the request, and only then calls listener.Stop(). That call is the last statement of the method and is not protected in any way. Any exception before it skips it. This includes a failed Assert.Equal on the reply, an exception from client.Connect, an EndOfStreamException from clientEnd.ReadString, and a server exception rethrown by await server. In each case the listener is never stopped.

The worst case is a client failure before the connection is made. For example, client.Connect throws, so the server task is still inside listener.AcceptTcpClient(). The present code never reaches listener.Stop(), so the accept call keeps waiting on a thread-pool thread for as long as the test host runs, and the port stays bound. Each failing run leaves one more blocked thread behind, and a real failure turns into slow, confusing noise. With Stop in a finally, the same failure stops the listener as the exception leaves the method. AcceptTcpClient then throws a socket error inside the server task, and that error goes unobserved. The test still reports the original Connect failure. In a passing run the order is unchanged: the reply is checked, then the request from await server, then the listener stops.

Other shapes are possible. One is a timeout on the server task through Task.WhenAny, but that adds a timing value the test does not otherwise need, and it still leaves the listener open. Another is relying on disposal of the listener, but TcpListener is not used through using anywhere here, and Stop is the call the test already makes. The simplest repair is a try/finally around everything that can fail after listener.Start(), with Stop moved into the finally. The Task.Run call that creates the server can stay outside the try. Creating the task does not throw in practice, and keeping it outside avoids reindenting the server lambda.

On the other failure paths the client's using block still disposes the TcpClient first. If the server task has already accepted and is blocked in ReadString, that closing of the connection probably makes its read end with an exception rather than hang. So the finally only needs to cover the listener. The existing comment about comparing the request after the reply stays true and moves inside the try with the assertion it describes. I add a short comment in the finally that explains why Stop sits there.

No assertion changes. The two Assert.Equal checks keep their values and their order, so the test is not loosened. The test should behave exactly as before when the messaging code works, and it should leave no listening socket or blocked accept behind when it does not.

@@ -58,17 +58,25 @@
                     return received;
                 }
             });
-            using (TcpClient client = new TcpClient())
+            try
             {
-                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                AVSS_Messaging clientEnd = new AVSS_Messaging(client.GetStream());
-                clientEnd.WriteString(request);
-                Assert.Equal("OK" + longArgs, clientEnd.ReadString());
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    AVSS_Messaging clientEnd = new AVSS_Messaging(client.GetStream());
+                    clientEnd.WriteString(request);
+                    Assert.Equal("OK" + longArgs, clientEnd.ReadString());
+                }
+                // The server task returns what it read, so the request is compared only after the
+                // reply has been checked.
+                Assert.Equal(request, await server);
             }
-            // The server task returns what it read, so the request is compared only after the
-            // reply has been checked.
-            Assert.Equal(request, await server);
-            listener.Stop();
+            finally
+            {
+                // Stopping here also releases a server task still waiting in AcceptTcpClient when
+                // the client side fails before it connects.
+                listener.Stop();
+            }
         }
 
         [Fact]
